Camera occlusion remembers whether a renderer was on when its occluder woke and treats that as the truth from then on. If game code later switches on a renderer that started off, a renderer without fade support is switched off again. One that game code switches off comes back, and meanwhile it still counts as blocking the view. Occlusion should hide and reveal geometry without ever writing the renderer's enabled flag, even while geometry is hidden, and only renderers currently enabled should count as blockers. The 0.55 hiding threshold and dither fading should stay as they are.

The root of the problem is `originallyEnabled`. `Awake` copies `targetRenderer.enabled` into it once, and from then on it stands in for what the rest of the game wants. `CanOcclude` reads it, the hide path in `Update` combines it with the visibility threshold, and both the fade branch and `Restore` write it back to the renderer. None of these places looks at the flag again to see whether somebody else has changed it in the meantime.

In the hide path this is more than stale data, because `desired` is enforced whenever it differs from the renderer. Take a renderer without the fade property that is disabled at `Awake` and then enabled by a game event while visibility is 1. `hidden` is false, `desired` is `false && true`, which is false, and the component switches the renderer off at its next `Update`. It can never be shown for longer than that. The opposite case is a renderer enabled at `Awake` that game code switches off, again at visibility 1: `desired` is true, the flag is false, and the component turns it back on.

`CanOcclude` has the matching fault, and it affects dither-capable renderers too. A wall that has been switched off still reports that it can occlude, so a ray test relying on it can treat invisible geometry as a blocker. A wall that started off and was switched on later reports false and is never asked to fade. The follow camera drives the occlusion refresh and the environment builders attach occluders to whole hierarchies, so doors, props or staged pieces toggled at runtime are probably where this shows.

The obvious small repair is to keep using `enabled` and refresh the remembered value whenever the component is not hiding the renderer. I decide against it because one flag then still carries two meanings. If game code writes false while occlusion already holds the flag at false, nothing changes, and recovery would switch the object back on against the caller's wish. `Renderer.forceRenderingOff` gives occlusion a separate switch: `enabled` stays with its owner, and the two combine by themselves.

With that, the remembered state has no job left. `CanOcclude` can read `targetRenderer.enabled` directly, because occlusion no longer writes it, so a renderer hidden by occlusion still qualifies as a blocker and keeps its fade request alive. The `hiddenBounds` snapshot exists only because the renderer was really disabled while hidden; an enabled renderer keeps supplying its own bounds, so `Bounds` can always return those. This also means an object that moves while hidden is tested where it is now, not where it vanished.

In the hide path I write the switch only when `hidden` differs from `disabledByOcclusion`. For the first example above, visibility 1 gives `hidden` false, the component already holds nothing back, and the newly enabled renderer is left alone. For the second, the renderer stays off and `CanOcclude` becomes false. At visibility 0.5 a renderer without fade support gets `forceRenderingOff` set to true while `enabled` stays true, and once visibility climbs to 0.55 or more the switch is released. The comparison stays strict, so exactly 0.55 is still drawn.

Two other places must release the same switch: the fade branch, when materials gain support while the renderer is hidden, and `Restore`. Both stay guarded by `disabledByOcclusion`, so they undo only what this component did. One visible consequence is that code reading `enabled` to learn whether occlusion has hidden something now sees true; whether any probe does so still has to be checked, along with any other writer of `forceRenderingOff`. The comments that speak of enabling and disabling need new wording as well.

A test should use a material without the property and toggle `enabled` in both directions, at full visibility and while hidden. The case I most want pinned is a renderer switched off by game code during hiding, which must still be off after recovery. It should also assert that `enabled` stays true through an ordinary hide and reveal, that `Bounds` remains usable while drawing is held back, and that disabling the component mid-hide lets the renderer draw again.

@@ -5,7 +5,7 @@
  * CameraOccluder, and asks each one hit to fade for 0.09 seconds. Refresh must run again before
  * that window ends to keep the fade on. Each occluder's Update eases its visibility toward 0.2
  * while a fade is requested and toward 1 otherwise. It writes that value to _OcclusionFade through
- * a property block, or turns the renderer off below 0.55 when its materials lack the property.
+ * a property block, or holds back drawing below 0.55 when its materials lack the property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +31,17 @@
         private float requestedUntil;
         private bool supportsFade;
         /// <summary>
-        /// True while this component has switched the renderer off, so that only its own change is
-        /// undone.
+        /// True while this component holds back drawing through forceRenderingOff, so that only
+        /// its own change is undone. The renderer's enabled flag belongs to other code and is
+        /// never written here.
         /// </summary>
         private bool disabledByOcclusion;
-        /// <summary>
-        /// Renderer enabled state captured in Awake; occlusion never enables a renderer that
-        /// started disabled.
-        /// </summary>
-        private bool originallyEnabled;
-        /// <summary>
-        /// Bounds snapshot taken just before hiding, so ray tests keep using the last visible
-        /// extents while the renderer is off.
-        /// </summary>
-        private Bounds hiddenBounds;
-        public Bounds Bounds => targetRenderer == null ? default
-            : disabledByOcclusion ? hiddenBounds : targetRenderer.bounds;
-        public bool CanOcclude => targetRenderer != null && originallyEnabled && gameObject.activeInHierarchy;
+        public Bounds Bounds => targetRenderer == null ? default : targetRenderer.bounds;
+        /// <summary>
+        /// Follows the renderer's current enabled flag, so geometry switched off elsewhere stops
+        /// blocking and geometry switched on later starts to.
+        /// </summary>
+        public bool CanOcclude => targetRenderer != null && targetRenderer.enabled && gameObject.activeInHierarchy;
         public float CurrentVisibility => visibility;
         public bool IsFading => Time.realtimeSinceStartup < requestedUntil;
         public bool SupportsDitherFade => supportsFade;
@@ -90,14 +84,13 @@
         {
             targetRenderer = GetComponent<Renderer>();
             propertyBlock = new MaterialPropertyBlock();
-            if (targetRenderer != null) originallyEnabled = targetRenderer.enabled;
             RefreshMaterialSupport();
         }
 
         /// <summary>
         /// Fade support requires at least one material, with every material non-null and exposing
         /// _OcclusionFade. A single missing property sends the whole renderer down the
-        /// enable/disable path.
+        /// hide/show path.
         /// </summary>
         public void RefreshMaterialSupport()
         {
@@ -136,7 +129,7 @@
                 // switched back on before fading takes over.
                 if (disabledByOcclusion)
                 {
-                    targetRenderer.enabled = originallyEnabled;
+                    targetRenderer.forceRenderingOff = false;
                     disabledByOcclusion = false;
                 }
                 propertyBlock ??= new MaterialPropertyBlock();
@@ -151,21 +144,24 @@
                 // Hiding starts once visibility drops below 0.55, about 0.08 seconds into a fade
                 // at the 5.5 rate.
                 bool hidden = visibility < 0.55f;
-                bool desired = originallyEnabled && !hidden;
-                if (!desired && targetRenderer.enabled) hiddenBounds = targetRenderer.bounds;
-                if (targetRenderer.enabled != desired) targetRenderer.enabled = desired;
-                disabledByOcclusion = hidden && originallyEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Returns the renderer to its unfaded state: re-enabled if this component hid it, and the
-        /// fade property reset to 1.
+                // Only a change of the hidden state is written, and enabled is left alone, so
+                // other code can switch the renderer on or off at any time.
+                if (hidden != disabledByOcclusion)
+                {
+                    targetRenderer.forceRenderingOff = hidden;
+                    disabledByOcclusion = hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer to its unfaded state: allowed to draw again if this component hid
+        /// it, and the fade property reset to 1.
         /// </summary>
         private void Restore()
         {
             if (targetRenderer == null) return;
-            if (disabledByOcclusion) targetRenderer.enabled = originallyEnabled;
+            if (disabledByOcclusion) targetRenderer.forceRenderingOff = false;
             if (supportsFade)
             {
                 propertyBlock ??= new MaterialPropertyBlock();
